When CollectionBuilder fills an array, it uses entry positions only for ordering, so gaps close up: values added at 0, 5 and 7 end up in the first three slots. A caller with a sparsely filled array cannot rebuild it without adding a value for every slot. Let callers ask, when creating the builder, for array values to land exactly at the positions they were added with, leaving other slots as they are. Two values for one position should then fail before anything is written, and asking for this on a list or dictionary should be refused. Existing callers must see no difference.

The builder takes an integer position with every value, but for arrays that number does less than its name suggests. Build sorts the entries by it and then numbers the slots with a counter that starts at zero and goes up by one per entry. The stored position decides who goes first and nothing else. The comment beside the counter says so plainly: entries added at 0, 5 and 7 land in flat slots 0, 1 and 2.

That is fine when every slot has an entry, because the counter and the positions then agree. It stops being fine as soon as somebody wants to leave a slot out, for instance because it should keep its default. The builder accepts such input without complaint and produces an array whose values have moved. The information needed to do better is already in each entry, so this is a missing option and not a missing piece of data.

A 2x3 array shows the effect. Suppose values A, B and C are added at positions 0, 2 and 5. Today the counter hands out 0, 1 and 2, which the comment in the loop maps to (0,0), (0,1) and (0,2), so the whole second row stays empty and B sits one column too far left. With positions honoured, the slots are 0, 2 and 5, which map to (0,0), (0,2) and (1,2). The other three cells are never written and keep whatever the array holds already.

I don't want to switch every array over to stored positions. Somebody may pass positions that only express an order, starting at 10 or counting in steps, and the counter makes that work today. So the behaviour has to be opt-in. It belongs in the constructor, where the kind and the target are already fixed, and not on Build, because how positions are to be read is a property of the whole builder. I keep the two-argument constructor and have it forward to a three-argument one with the option off, so existing construction code compiles as before and takes the same path through the loop.

The option makes sense for arrays only. The file's opening description says lists are appended to and dictionaries are filled from alternating key and value entries. Appending has no notion of an empty slot, and padding a list would mean inventing elements, which a list of value types could not take as null. A gap between a key and its value means nothing at all. Ignoring the request silently would leave a caller believing that gaps survive, so the constructor throws an ArgumentException when the option is combined with any other kind. That surfaces the mistake at the point where it is made.

Honouring positions also raises a question the counter never has to answer: what happens when two entries carry the same number. Today two values at position 4 simply take two consecutive slots, in the order they were added. With positions kept, they compete for one slot, and since the sort is stable the later one would quietly overwrite the earlier. Losing a value that way is a poor outcome for something that rebuilds data, so I treat it as an error and raise SerializerException, the type this class uses already, with the position in the message.

The timing of that check matters because Build changes the caller's instance in place. If the loop found the duplicate as it went, the array would already hold the values from lower positions. I therefore check the sorted entries before the first SetValue. Sorting puts equal positions next to each other, so one pass comparing neighbours is enough and no set is needed. Doing it in Add would need a lookup structure that the default mode has no use for.

Positions outside the array need no new guard. At present, too many entries push the first index past its length, and Array.SetValue rejects that. A stored position of 6 in the 2x3 array gives the same kind of index and gets the same rejection, even if it is the only entry. Unlike duplicates, this one can surface after lower positions have been written, which matches how an overfull array behaves today.

Three comments would become wrong or incomplete and need to move with the code: the one above the sort, which says the position is never used as a slot number, the one on the counter, and the one on overfull arrays. The opening description should mention the choice too, since it is where a reader learns how arrays are filled.

Tests should pin the 2x3 example in both modes, with the array prefilled so that untouched cells are seen to survive. They should also cover entries added out of order, and a duplicate position that throws and leaves the array unchanged. A position past the end should throw, and so should the option combined with a list or a dictionary. One default-mode case with duplicate positions is worth having, to show that they still fill consecutive slots.

@@ -5,7 +5,8 @@
  * Build sorts the buffered entries and dispatches on the kind. Arrays are filled in row-major
  * order across all dimensions via ToMultiIndex and GetStride, lists are appended to, and
  * dictionaries are cleared and then filled from alternating key and value entries. Build returns
- * the same instance it was given.
+ * the same instance it was given. Array slots are filled consecutively by default; a builder
+ * created with keepPositions puts each array value in the flat slot its position names instead.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         private readonly object instance;
 
         /// <summary>
+        /// True when array values go to the slots their positions name, so that gaps stay open
+        /// </summary>
+        private readonly bool keepPositions;
+
+        /// <summary>
         /// The type of instance we are creating
         /// </summary>
         private FieldDescriptor.KindHolder kindHolder = new FieldDescriptor.KindHolder();
@@ -41,8 +47,25 @@
         /// <param name="type">The type of instance we will be creating</param>
         /// <param name="instance">The instance of the object</param>
         public CollectionBuilder(CollectionKind type, object instance)
-        {
+            : this(type, instance, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance, choosing how array values are placed
+        /// </summary>
+        /// <param name="type">The type of instance we will be creating</param>
+        /// <param name="instance">The instance of the object</param>
+        /// <param name="keepPositions">True to use positions as flat array slots. Arrays only</param>
+        public CollectionBuilder(CollectionKind type, object instance, bool keepPositions)
+        {
+            if (keepPositions && type != CollectionKind.Array)
+            {
+                throw new ArgumentException("Positions can only be kept for arrays.", "keepPositions");
+            }
+
             SetKind(type);
+            this.keepPositions = keepPositions;
             this.instance = instance;
             entries = new List<IndexedEntry>();
         }
@@ -66,8 +89,8 @@
         public object Build()
         {
             // OrderBy is a stable sort, so entries sharing a position keep the order in which Add
-            // received them. The stored position only decides this order; it is never used
-            // directly as a slot number.
+            // received them. The stored position only decides this order, except for arrays built
+            // with keepPositions, where it is also the slot number.
             var orderedEntries = entries.OrderBy(GetEntryPosition).ToList();
 
             switch (GetKind())
@@ -85,17 +108,26 @@
                     }
 
                     var indices = new int[rank];
-                    // Slots come from this running counter, not from each entry's stored position,
-                    // so gaps collapse: entries added at 0, 5 and 7 land in flat slots 0, 1 and 2.
+                    if (keepPositions)
+                    {
+                        // Checked up front so that a duplicate leaves the array untouched.
+                        CheckPositionsAreDistinct(orderedEntries);
+                    }
+
+                    // By default slots come from this running counter, so gaps collapse: entries
+                    // added at 0, 5 and 7 land in flat slots 0, 1 and 2. With keepPositions they
+                    // land in 0, 5 and 7, and the slots between keep what the array already holds.
                     int position = 0;
 
                     foreach (var entry in orderedEntries)
                     {
+                        int slot = keepPositions ? entry.GetPosition() : position++;
+
                         // For a 2x3 array, flat positions 0 through 5 map to (0,0), (0,1), (0,2),
-                        // (1,0), (1,1) and (1,2). More entries than the array holds produce a
-                        // first index past its length, which Array.SetValue rejects with an
-                        // exception.
-                        ToMultiIndex(position++, indices, lengths);
+                        // (1,0), (1,1) and (1,2). More entries than the array holds, or a kept
+                        // position past its end, produce a first index past its length, which
+                        // Array.SetValue rejects with an exception.
+                        ToMultiIndex(slot, indices, lengths);
                         array.SetValue(entry.GetValue(), indices);
                     }
                     break;
@@ -216,6 +248,23 @@
         {
             return entry.GetPosition();
         }
+
+        /// <summary>
+        /// Throws when two entries share a position. The entries must already be sorted.
+        /// </summary>
+        private static void CheckPositionsAreDistinct(List<IndexedEntry> orderedEntries)
+        {
+            // Sorting puts equal positions side by side, so comparing neighbours finds them all.
+            for (int next = 1; next < orderedEntries.Count; next++)
+            {
+                int position = orderedEntries[next].GetPosition();
+                if (position == orderedEntries[next - 1].GetPosition())
+                {
+                    throw new SerializerException(
+                        string.Format("More than one value was added for array position {0}.", position));
+                }
+            }
+        }
         
         /// <summary>
         /// Pairs a position with a value. Both live in the entry field, the position in Ⴃ and the
